The turn timer ring does not match the time a player really has. When the warning starts, the ring jumps straight to a partly drained state and runs out about a second before the turn does. On short turns it never drains at all. The ring should start the warning full, at the configured fraction, and empty when the remaining time ends, so players can trust it.

TimerCoroutine takes the warning point as a fraction of _time and then counts _currentTime down by hand. The silent loop subtracts one and waits one second until the counter is at or below warningTime. Right after it comes another _currentTime-- with no wait attached, so one second vanishes from the countdown. The draining loop then divides that reduced value by warningTime, which is why the ring never begins at full.

The comment's own example shows it. With 25 s and a fraction of 0.2, warningTime is 5, the silent loop waits twenty times, and the extra decrement leaves 4. The ring starts at 4/5 and is nominally done after about 24 s. With 5 s, warningTime is 1; four waits bring the counter to 1, the decrement makes it 0, and the draining loop is skipped entirely. Whole-second steps add a second error: with 24.5 s the warning point is 4.9, but the counter passes from 5.5 to 4.5, so the voice comes at 20 s instead of 19.6 s.

Deleting the stray decrement would cure the 25 s case but leave the overshoot on fractional times, and those are the normal case because the elapsed time is subtracted as fractional seconds. It would also leave drift: WaitForSeconds resumes on the first frame after the interval has passed, yet each pass subtracts exactly 0.05, so the lateness accumulates over the drain. I prefer to fix an end time once, from Time.time plus _time, wait a single time for the silent part, and read the remaining time from that end time after every wait. Time.time follows the same scaled clock as WaitForSeconds, so the timer still respects the time scale.

With 25 s the voice still plays after 20 s, but the ring now starts at about 5/5 and empties over the last 5 s. With 5 s the silent part lasts 4 s and the ring drains over the final second. With 24.5 s the warning comes at about 19.6 s. If the fraction is zero, the remaining time after the wait is about zero or below, so the draining loop does not run and nothing is divided by zero. If the fraction is one or more, there is no silent wait, just as the loop is skipped today. The 0.05 s refresh stays, so the end can be late by roughly one step, but that lateness no longer adds up.

The class summary speaks of one-second steps and the example comment speaks of 4/5 and roughly 4 s; both become false and need rewording. A play-mode test should pin down that the first fill value in the warning is close to 1, that a 5 s timer drains at all, and that the total duration matches the remaining time within a small tolerance, including for a fractional start such as 24.5 s.

@@ -1,9 +1,9 @@
 /*
  * Runs the turn timer ring taken from the child HealthBarPanel's turnTimerImage. TurnIndicationOn
  * subtracts the time elapsed since turnResultTime from the allowed seconds and starts a coroutine.
- * That coroutine counts down in one-second steps to a warning point, plays the timer voice, then
- * drains the ring's fill in 0.05 s steps. The public methods run Init lazily when no ring has been
- * found yet.
+ * That coroutine waits silently until a warning point, plays the timer voice, then drains the
+ * ring's fill from full to empty in 0.05 s steps, measured against a fixed end time. The public
+ * methods run Init lazily when no ring has been found yet.
  */
 using System;
 using System.Collections;
@@ -129,17 +129,18 @@
 
 		private IEnumerator TimerCoroutine()
 		{
-			// With 25 s remaining and a warning fraction of 0.2, the silent phase runs from 25
-			// down to 5, about 20 s; the ring then drains from 4/5 over roughly 4 s.
+			// With 25 s remaining and a warning fraction of 0.2, the silent phase lasts 20 s; the
+			// ring then drains from full to empty over the last 5 s.
 			var warningTime = _warningTimePercent * _time;
+			// Both phases are measured against one end time, so late wake-ups do not add up.
+			var endTime = Time.time + _time;
 			_isPlaying = true;
 			_currentTime = _time;
-			while (_currentTime > warningTime && _isPlaying)
+			if (_currentTime > warningTime)
 			{
-				_currentTime--;
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(_currentTime - warningTime);
+				_currentTime = endTime - Time.time;
 			}
-			_currentTime--;
 
 			if (_isPlaying)
 			{
@@ -149,8 +150,8 @@
 			while (_currentTime > .01f && _isPlaying)
 			{
 				circle.fillAmount = _currentTime / warningTime;
-				_currentTime = _currentTime - 0.05f;
 				yield return new WaitForSeconds(0.05f);
+				_currentTime = endTime - Time.time;
 			}
 			StopTimer();
 		}
